Pausing a level is fragile. Escape only opens the quit popup. Pressing Escape again while the popup is open does nothing, so the player has to use the No button to get back. If the app goes to the background or loses focus mid-level, the board keeps playing with nobody watching.

Fades can also overlap. Resuming quickly after pausing starts a fade-in while the fade-out is still running, and the same happens with the fade-in that Ready starts.

Wanted:
- Escape toggles the popup.
- Losing focus or being paused by the system opens the popup.
- Only one music fade runs at a time.
- Nothing reopens or resumes the level once Quit has been chosen.

Today, `Update` reacts to Escape only when `BoardController.state` is Playing. In that case it sets the state to OnHold, starts `Effects.FadeOut` on the music's AudioSource, shows `QuitPopupPanel` and makes both popup buttons interactable. The comment above it says so plainly: Escape does nothing before Ready and nothing while the popup is already open. From the popup, the only way back is the No button, which is wired to `Resume`. The only way out is Yes, which is wired to `Quit`.

The first gap is that Escape is a one-way key. On Android the back key arrives as Escape, and players expect a second press to dismiss the dialog the first press opened. I want Escape, while the popup is open and the board is OnHold, to behave exactly like the No button. Routing it straight into `Resume` does that. `Resume` already locks both popup buttons, plays the click effect on `btnNo`, hides the panel, fades the music back in and returns the state to Playing, so there is no second copy of that logic to keep in step.

The second gap is focus. Nothing in the controller reacts when the application is paused or loses focus. On a phone, switching away mid-level and coming back drops the player into a running level. How much of the clock is lost probably depends on how `DecreaseClock` treats the gap, but at best the player returns with no warning. Unity sends `OnApplicationPause(true)` and `OnApplicationFocus(false)` to every MonoBehaviour, so this component can handle both. On either one I put the board on hold and open the popup, exactly as Escape does. On mobile both messages usually arrive together. That is harmless because the pause logic only acts while the state is Playing, so the second message finds OnHold and returns. I deliberately ignore the regain-focus and unpause messages. Resuming is the player's decision, made from the popup.

To share the pause path between Escape and the two focus messages, I pull the body of the current Escape branch into a private `Pause` method. It carries its own Playing check. The guard has to live inside the method, not only in `Update`, because the focus messages can arrive in any state: before Ready, after a win or fail, or with the popup already showing. In all of those the method must do nothing. I keep `Pause` private. No caller needs it, and the popup's public surface stays `Quit` and `Resume`.

The third problem is the music. Escape starts a FadeOut coroutine, and `Resume` starts a FadeIn coroutine, and neither knows about the other. `Ready` also starts a FadeIn after zeroing the volume. `Effects.FadeIn` and `FadeOut` probably step the volume over several frames. If the player presses Escape shortly after Ready, or resumes before the fade-out has finished, two loops are then pushing the same `volume` in opposite directions. Which one wins depends on timing.

With Escape now also resuming, back-to-back toggles become much easier, so this overlap matters more than before. I keep the running fade in a `Coroutine` field. A small `FadeMusic(bool fadeIn)` helper calls `StopCoroutine` on it before starting the new fade. `Ready` stores its fade-in in the same field, so an early Escape cuts it off too.

I considered tracking the target volume myself and lerping it in `Update`. That would duplicate whatever `Effects` does and bypass code the rest of the game probably shares. Stopping the previous coroutine is the smallest change that removes the race.

The last interaction comes from making Escape able to resume. Today, once Yes is tapped, `Quit` locks both buttons, sets `level` to 1 and starts `LoadLevel`, which waits half a second. During that half second the state is still OnHold and the panel is still active. Under the new Escape handling, a press in that window would call `Resume`. That would hide the panel, fade the music in and set Playing just before the scene unloads. A focus change in the same window would be harmless, because the state is OnHold, but the Escape case is real.

I add a `leaving` flag that `Quit` sets first thing. It also returns early if the flag is already set, which backs up the button lock. `Update` ignores Escape entirely while `leaving` is true, and `Pause` checks it as well. I do not set the flag in `Back`, `Next` or `Restart`. Those buttons belong to the end-of-level panel, and the end-of-level state is probably neither Playing nor OnHold with the popup open, so neither Escape branch can fire there.

For the resume branch in `Update`, I check `QuitPopupPanel.activeSelf` as well as the OnHold state. The comment in the current Escape branch says OnHold also makes `PieceController.OnMouseDown` ignore taps. So the state may well be used, or come to be used, for holds that have nothing to do with this popup. Tying the branch to the panel being open keeps Escape from resuming play out of some other hold.

Two comments become false and need rewording. The one above the Escape check claims Escape does nothing while the popup is open. The one in `Resume` says returning to Playing "turns Escape handling and piece taps back on", but Escape is now handled while on hold too. The Ready comment about the fade starting from silence stays true.

For concreteness, take Ready followed by Escape within a few frames, with music enabled in `GameSettings`. Currently the volume is set to 0, FadeIn starts, and Escape then starts FadeOut while FadeIn is still raising the volume, so both run. With the new lines, Escape stops the stored FadeIn and starts a single FadeOut from whatever volume was reached.

A second example is Escape pressed twice a moment apart. Currently the first press opens the popup and the second is ignored because the state is OnHold. With the new lines, the second press finds OnHold and an active panel, so it calls `Resume`. The panel closes, the half-finished FadeOut is stopped, one FadeIn runs, and the state is Playing again.

A third example is Yes tapped, then Escape within half a second. With the new lines, `Update` sees `leaving` and does nothing, and build index 1 loads as before.

What callers see is unchanged except in these scenarios. The scene builder still assigns the same public fields and wires `Ready`, `Back`, `Restart`, `Next`, `Quit` and `Resume` by the same names. The popup starts hidden and opens and closes the same way. The existing checks that the popup becomes active and then inactive, and the end-button setups, are untouched.

Worthwhile tests:
- With the board Playing, sending `OnApplicationPause(true)` or `OnApplicationFocus(false)` activates `QuitPopupPanel` and leaves the state OnHold.
- Sending either message before Ready, or with the popup already open, changes nothing.
- After `Quit`, the state stays OnHold and the panel stays active however focus changes.
- Calling `Resume` right after a pause leaves the state Playing with the panel hidden.

@@ -32,6 +32,17 @@
     /// that coroutine.
     /// </summary>
     private int level = 0;
+    /// <summary>
+    /// The music fade currently running, if any. Every new fade stops it first, so a quick pause
+    /// followed by a resume, or a pause right after Ready, never leaves two fades working on the
+    /// volume at once.
+    /// </summary>
+    private Coroutine musicFade;
+    /// <summary>
+    /// Set by Quit before the scene load starts, so neither Escape nor a focus change can resume
+    /// play or reopen the popup while the level is being left.
+    /// </summary>
+    private bool leaving = false;
 
     void Awake()
     {
@@ -41,22 +52,52 @@
     // Update is called once per frame
     void Update()
     {
-        // Only reacts while Playing, so Escape does nothing before Ready and nothing while the
-        // popup is already open.
-        if ((Input.GetKeyDown(KeyCode.Escape)) && (BoardController.state == BoardController.BoardState.Playing))
-        {
-            // OnHold also makes PieceController.OnMouseDown ignore taps on hidden pieces while the
-            // popup is showing.
-            BoardController.state = BoardController.BoardState.OnHold;
-            StartCoroutine(Effects.FadeOut(Music.GetComponent<AudioSource>()));
-            QuitPopupPanel.SetActive(true);
-            btnYes.GetComponent<Button>().interactable = true;
-            btnNo.GetComponent<Button>().interactable = true;
-        }
+        if (!Input.GetKeyDown(KeyCode.Escape) || leaving)
+        {
+            return;
+        }
+
+        // Escape during play opens the popup, and Escape while the popup is open answers it the
+        // same way as the No button. In any other state, such as before Ready, Escape does nothing.
+        if (BoardController.state == BoardController.BoardState.Playing)
+        {
+            Pause();
+        }
+        else if ((BoardController.state == BoardController.BoardState.OnHold) && QuitPopupPanel.activeSelf)
+        {
+            Resume();
+        }
+    }
+
+    /// <summary>
+    /// Puts the board on hold and opens the quit popup. Only acts while Playing, so a second call,
+    /// for example a focus loss while the popup is already open, changes nothing.
+    /// </summary>
+    private void Pause()
+    {
+        if (leaving || (BoardController.state != BoardController.BoardState.Playing))
+        {
+            return;
+        }
+
+        // OnHold also makes PieceController.OnMouseDown ignore taps on hidden pieces while the
+        // popup is showing.
+        BoardController.state = BoardController.BoardState.OnHold;
+        FadeMusic(false);
+        QuitPopupPanel.SetActive(true);
+        btnYes.GetComponent<Button>().interactable = true;
+        btnNo.GetComponent<Button>().interactable = true;
     }
 
     public void Quit()
     {
+        // Marks the level as being left, so Escape or a focus change during the load delay can
+        // neither resume play nor reopen the popup.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         // Both popup buttons are locked first, so a second tap cannot start another click effect
         // or load.
         btnYes.GetComponent<Button>().interactable = false;
@@ -72,11 +113,30 @@
         btnYes.GetComponent<Button>().interactable = false;
         btnNo.GetComponent<Button>().interactable = false;
         StartCoroutine(Effects.ButtonClickEffect(btnNo));
-        // The popup is hidden before the state returns to Playing, which turns Escape handling and
-        // piece taps back on.
+        // The popup is hidden before the state returns to Playing, which turns piece taps back on
+        // and makes Escape open the popup again.
         QuitPopupPanel.SetActive(false);
-        StartCoroutine(Effects.FadeIn(Music.GetComponent<AudioSource>()));
+        FadeMusic(true);
         BoardController.state = BoardController.BoardState.Playing;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // When the app is sent to the background mid-level the board is put on hold, so the
+        // player comes back to the quit popup instead of a level that went on without them.
+        if (paused)
+        {
+            Pause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus does not resume; that is left to the player through the popup.
+        if (!hasFocus)
+        {
+            Pause();
+        }
     }
 
     #region BUTTONS
@@ -97,7 +157,9 @@
             // Volume starts at zero so the fade rises from silence.
             aSource.volume = 0;
             aSource.Play();
-            StartCoroutine(Effects.FadeIn(aSource));
+            // Kept so that an Escape or focus loss right after Ready stops this fade before
+            // fading out.
+            musicFade = StartCoroutine(Effects.FadeIn(aSource));
         }
     }
 
@@ -150,6 +212,28 @@
             yield return new WaitForSeconds(0.01f);
         }
         Destroy(btn);
+    }
+
+    /// <summary>
+    /// Starts a fade of the music up or down, first stopping whichever fade is still running so
+    /// the two never work on the volume at the same time.
+    /// </summary>
+    private void FadeMusic(bool fadeIn)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+        }
+
+        AudioSource aSource = Music.GetComponent<AudioSource>();
+        if (fadeIn)
+        {
+            musicFade = StartCoroutine(Effects.FadeIn(aSource));
+        }
+        else
+        {
+            musicFade = StartCoroutine(Effects.FadeOut(aSource));
+        }
     }
 
     IEnumerator LoadLevel()
